Stopping the drag-and-drop upload queue is not reliable. If Cancel is pressed while a file is uploading, the next file in the queue can still start and upload completely. Resume can also be pressed in two wrong situations: while an upload is already running, which starts a second one, or after the queue has been cancelled, when nothing is left. In the second case the helper can loop without end until the process crashes. Once a queue is cancelled or finished it should stay stopped, and Resume should only continue a paused, live queue.

Cancel currently decides between two paths. If the queue is paused or has never started transferring, it calls Complete directly. Otherwise it asks mHttpWebUploadAsyncHelper to cancel the upload in flight. Only after either path does it set bCancel and signal the event. That order is what goes wrong. Cancelling the async helper makes it raise its completion callback, and that callback probably runs on another thread. It may run before bCancel is written, or it may not see the write because the flag is a plain field.

If the callback does not see bCancel, it probably treats the interruption as an ordinary cancelled upload, the same way it handles a deleted item. It advances mIndex and starts the next file. Nothing cancels that new upload, so it runs to the end. Only its own completion finally sees bCancel and clears the queue.

Take the queue [A, B, C] with B uploading at mIndex 1. Today a cancel can lead to mIndex 2, and since 2 is below mTotalCount 3, C is uploaded in full after the user asked to stop. I want bCancel raised first, before Complete or the helper's Cancel is touched, so the callback that follows always sees it and calls Complete.

I also want bPause, bCancel, bTransferring and bDeleting marked volatile. They are written by Pause, Cancel and DeleteDragDropItem on the caller's thread and read by the callback and the upload thread. Without volatile, the new ordering would not guarantee that the callback sees the new value. A lock around every flag access is the other option the code hints at, since Complete already locks the list. That would mean holding a lock across calls into the async helper, which can raise its callback while the lock is held. Volatile booleans are enough here, because each flag is a single independent value.

The second problem is what Complete leaves behind. It clears DragDropUploadItems and sets bCancel. It does not touch mTotalCount, mIndex, bTransferring or bDeleting, and it never changes bPause. Consider this path: an upload error pauses the queue, and the user then cancels. bPause is true, so Cancel calls Complete. The list is now empty, mTotalCount still says 3, and IsPaused is still true, so the UI probably still offers Resume.

Resume currently calls UploadNextItem with no further checks. UploadNextItem sees that mIndex 0 is not below Count 0 and sets mIndex to Count minus 1, which is -1. The indexer then throws. The exception is logged and the item is treated as missing, so mIndex goes back to 0 and UploadImpl runs. UploadImpl compares 0 with the stale mTotalCount of 3, finds it smaller, and calls UploadNextItem again. Nothing breaks this cycle, so the recursion continues until the stack overflows and takes the process down.

I fix that in three layers, because each layer covers a path the others do not.

First, Complete sets mTotalCount and mIndex back to 0 and clears bTransferring and bDeleting. A finished queue then looks idle: UploadImpl compares 0 with 0 and stops, and a later Cancel takes the "nothing in flight" path. Complete also raises bCancel at the start instead of near the end. That way no callback or wake-up that overlaps with the clearing can start an upload. The transfer manager's changed event and the final Set still happen as before.

Second, UploadNextItem returns through Complete when the list is empty. The comment that says an empty list leaves mIndex at -1 would become false, so I reword it: the remaining try/catch now covers a list that changes underneath the lookup.

Third, Resume does nothing unless IsPaused is true and bCancel is false. That closes both bad cases. Resume after a cancel or finish no longer restarts anything. Resume while an upload is running no longer calls UploadFile a second time on the same helper.

There is one more gap: a Cancel that arrives when no upload is actually in flight, even though bTransferring is already true. This happens while UploadNextItem is skipping files that no longer exist, because it loops back through UploadImpl without ever calling the helper. Cancel then takes the helper path. Nothing is in flight, so no callback comes, and the loop moves on and starts the next real upload. UploadImpl therefore checks bCancel first and calls Complete instead of continuing. Calling Complete twice is harmless: clearing an empty list and resetting counters are idempotent. The only visible repeat is a second changed event from the transfer manager. Start still resets bCancel to false before a new pass, so StartDragDropTransfer at login works exactly as it does today. Reset still fixes mTotalCount from the list before Start runs, so the zeroing in Complete never reaches a new pass.

Callers see no new members. Close, Init and StartDragDropTransfer keep their signatures and behaviour. The only caller-visible differences are these: Resume is ignored when the queue is not paused or has ended, and a cancelled queue stops without finishing one more file. The order of work inside Complete changes slightly, since bCancel is set before the event fires. A handler that starts a new transfer from that event is therefore no longer overwritten by a late bCancel.

A test should cover four things. Cancelling during an upload whose completion fires synchronously must never call UploadFile for the next item. Resume after a cancel of a paused queue must return without recursing and must leave the list empty. Resume while uploading must not start a second upload. Cancel while missing files are being skipped must clear the queue without uploading the file that follows them.

@@ -53,9 +53,11 @@
         public event AlnoRexSyncProgressChangedEventHandler AlnoRexSyncProgressChangedEvent;
         public event AlnoRexSyncCountChangedEventHandler AlnoRexSyncCountChangedEvent;
 
-        private bool bPause = false;
-        private bool bCancel = false;
-        private bool bTransferring = false;
+        // Written by Pause, Cancel and DeleteDragDropItem on the caller's thread and read by the
+        // upload completion callback and the upload thread, so each write must be seen there at once.
+        private volatile bool bPause = false;
+        private volatile bool bCancel = false;
+        private volatile bool bTransferring = false;
 
         private HttpWebUploadAsyncHelper mHttpWebUploadAsyncHelper = new HttpWebUploadAsyncHelper();
         private FileUploadHelper mFileUploadHelper = new FileUploadHelper();
@@ -68,7 +70,7 @@
         /// Set while a deleted current item's upload is being cancelled, so the completion callback
         /// leaves mIndex where it is, because the next item has slid into that slot.
         /// </summary>
-        private bool bDeleting = false;
+        private volatile bool bDeleting = false;
 
         public static DragDropUploadHelper Instance
         {
@@ -165,22 +167,36 @@
         }
 
         /// <summary>
-        /// Ends a transfer: empties the queue, tells the transfer manager, and sets bCancel before
-        /// signalling so the waiting thread wakes and exits.
+        /// Ends a transfer: raises bCancel first so no callback or wake-up starts another upload,
+        /// empties the queue, puts position and count back to an idle state, tells the transfer
+        /// manager, and signals so the waiting thread wakes and exits.
         /// </summary>
         private void Complete()
         {
+            bCancel = true;
             lock (UploadManager.Instance.DragDropUploadItems)
             {
                 UploadManager.Instance.DragDropUploadItems.Clear();
             }
+            // With the list empty, a stale count would let UploadImpl keep asking for items that
+            // no longer exist.
+            mTotalCount = 0;
+            mIndex = 0;
+            bTransferring = false;
+            bDeleting = false;
             AlnoRexTransferManager.Instance.FireDragdropTransferChangedEvent();
-            bCancel = true;
             mDragdropUploadThreadResetEvent.Set();
         }
 
         private void UploadNextItem()
         {
+            // An empty list has no item to upload; going on would drop mIndex to -1, fail the
+            // lookup and call back here through UploadImpl without end.
+            if (UploadManager.Instance.DragDropUploadItems.Count == 0)
+            {
+                Complete();
+                return;
+            }
             // After deletions the list can be shorter than mTotalCount; for example, two items
             // left and mIndex 3 pulls mIndex back to 1, the last item.
             if (mIndex >= UploadManager.Instance.DragDropUploadItems.Count)
@@ -190,8 +206,8 @@
             FireSyncCountChangedEvent();
             try
             {
-                // An empty list leaves mIndex at -1 here; the exception is logged and handled like
-                // a missing item.
+                // The list can still change under this lookup; the exception is logged and handled
+                // like a missing item.
                 mCurrentDragDropUploadItem = UploadManager.Instance.DragDropUploadItems[mIndex];
             }
             catch (Exception e)
@@ -214,6 +230,14 @@
 
         private void UploadImpl()
         {
+            // A Cancel that arrives while no upload is in flight, such as while missing files are
+            // being skipped, gets no callback of its own, so the queue stops here instead of
+            // starting the next upload.
+            if (bCancel)
+            {
+                Complete();
+                return;
+            }
             // Lets Cancel tell whether an upload may be in flight.
             bTransferring = true;
             if (mIndex < mTotalCount)
@@ -427,10 +451,17 @@
 
         /// <summary>
         /// Restarts the item at mIndex from the beginning when the pre-cloud check passes;
-        /// otherwise the queue stays paused.
+        /// otherwise the queue stays paused. Ignored unless the queue is paused and not yet
+        /// cancelled or finished.
         /// </summary>
         public void Resume()
         {
+            // A running queue would get a second upload beside the one in flight, and a cancelled
+            // or finished queue has nothing left to restart.
+            if (!IsPaused || bCancel)
+            {
+                return;
+            }
             if (QuadeDex.Utilities.AlnoRexTransferManager.Instance.PreCloudCheck())
             {
                 IsPaused = false;
@@ -441,6 +472,9 @@
 
         public void Cancel()
         {
+            // Raised before touching the upload in flight, so its completion callback already
+            // sees bCancel and clears the queue instead of starting the next item.
+            bCancel = true;
             // With nothing in flight no callback will arrive, so the queue is cleared here;
             // otherwise the callback calls Complete once it sees bCancel.
             if (bPause || !bTransferring)
@@ -451,7 +485,6 @@
             {
                 mHttpWebUploadAsyncHelper.Cancel();
             }
-            bCancel = true;
             mDragdropUploadThreadResetEvent.Set();
             LogHelper.Instance.LogInfo("Cancel Drag Drop file uploading");
         }
